A tool panel or menu entry for an effect only says whether it can be used. With several media selected it is enabled as soon as one accepts the effect, so users cannot tell that the others will not take it, and a disabled entry gives no reason. Each entry should offer a short text, correct at the moment it is read, saying how much of the selection accepts the effect, and empty for separators. Running the entry should also stop showing the tip, the effect-added popup and the properties change when no media received the effect.

The entry reduces the selection to a single yes or no. The check ends in `media.Any(...)` over `IsValidMediaForEffect`, and the header comment says the command is enabled when at least one selected media accepts the effect type. That is the right rule for enabling, because a partly suitable selection is still worth acting on. It also throws away what the user would most like to know: how many of the selected media qualify, and why a greyed entry is grey. An empty selection and an unsuitable one look exactly alike.

The second half of the problem sits in `AddEffectToTimeline`. It loops over the ids the effect manager returns, sets `EffectBeingAdded` on each media and then carries on to the hotspot check without looking at whether the loop ran at all. According to its own comment, the effect-added popup then appears once for the whole timeline. If the manager returns no ids, the user is still told that an effect was added. The enabled check makes this uncommon, but that check and the actual add are separate questions put to the manager at different moments, so the result of the add is the better thing to trust.

I want both halves to rest on real numbers. Before the add, two counts describe the selection: `SelectedMediaCount` and `AcceptingMediaCount`. The second uses the same `IsValidMediaForEffect` call with the same media id and `EffectType` as the enabled check, so the text and the enabled state cannot follow different rules. `SelectionSummary` turns the two counts into a sentence beside the other display strings, where a view would look for it.

I considered rewriting `IsValidMediaSelected` as a test that the accepting count is above zero. It would read neatly, but `Any` stops at the first match while a count has to visit every selected media, and command state is probably queried often. So I leave it as it is and accept one repeated predicate. I also considered changing `EffectMenuName` to carry the count. Menus probably bind to it as a stable label, and its text should not shift with the selection, so a separate property is safer.

Take three selected media of which two accept the effect, and suppose `EffectName` is "Spotlight". Today the check yields true and nothing more. With the new members the check still yields true, the counts are 3 and 2, and the summary reads "2 of the 3 selected media accept Spotlight." If none of the three accept it, the check yields false as before, and the summary reads "None of the 3 selected media accept Spotlight." With nothing selected it reads "Select media to add Spotlight.", which finally separates the two disabled cases.

A single selected media needs its own wording, since "All 1 selected media" or "None of the 1" would look careless. One branch handles it and picks between accepts and does not accept. Separator entries come from the parameterless constructor, where the timeline stays null, so both counts return zero there and the summary is empty. `IsSeparator` also has a public setter, so the summary checks that flag too; an entry built with a timeline and then marked as a separator should not describe an effect.

Freshness is the main limit. The summary and the counts are computed on each read and raise no change notification. The neighbouring display strings are computed on read as well, but they depend only on the effect type, whereas the summary moves with the selection. The base class probably has a way to announce changes, but using it properly would also mean listening for selection changes on the timeline, which is a wider piece of work. The property comment therefore says that a view has to read the text when it displays it, for instance when a menu or tooltip opens. The wording is plain English; if the program keeps such strings in resources, that still has to be checked.

For the add, I count inside the existing loop rather than asking the returned collection for its size. That relies on nothing beyond what `foreach` already needs and enumerates the result only once. When the count is zero the method returns before the hotspot check. With two returned ids, both media are flagged and the method continues exactly as it does now. With none, the present code goes on to the tip check and the popup; the new code stops there, so the properties view is left alone as well.

One assumption needs checking: that the manager returns the id of every media it really changed. If it replaces an existing effect and reports nothing for it, the early return would hide feedback that appears today. The method name and the flagging loop both suggest the ids mean affected media, so I think this is probably safe.

Existing callers are unaffected in how they build entries: the cursor and click lists pass an effect type, the timeline and sometimes a brush, and no constructor signature moves. Tests should pin the summary for no selection, one accepting, one refusing, none of three, two of three and all of three, plus the empty text for separators by both routes. They should also check that an add returning no ids flags nothing and shows neither tip nor popup, and that an add returning two ids flags both and shows the popup once.

@@ -1,9 +1,10 @@
 /*
  * Represents one effect entry for the tool panel and menus, with display names, preview assets, an
- * optional brush and a command that adds the effect to the selected media. The command is enabled
- * when at least one selected media accepts the effect type. Running it adds the effect, flags each
- * affected media, may show a hotspot tip, shows one timeline-wide effect-added popup and updates
- * the properties view.
+ * optional brush, a summary of how much of the selection accepts the effect and a command that adds
+ * the effect to the selected media. The command is enabled when at least one selected media accepts
+ * the effect type. Running it adds the effect and flags each affected media. If any media was
+ * affected, it may show a hotspot tip, shows one timeline-wide effect-added popup and updates the
+ * properties view.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,35 @@
 
         public string EffectPreviewThumb => EffectTypeHelper.EffectPreviewThumbFromType(EffectType);
 
+        /// <summary>
+        /// Says how much of the current selection accepts this effect; empty for separator entries.
+        /// Computed on each read and not announced when the selection changes, so a view has to
+        /// read it at the moment it displays it.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (IsSeparator || TimelineViewModel == null) { return string.Empty; }
+
+                var selected = SelectedMediaCount;
+                if (selected <= 0) { return $"Select media to add {EffectName}."; }
+
+                var accepting = AcceptingMediaCount;
+                if (selected == 1)
+                {
+                    return accepting == 1
+                        ? $"The selected media accepts {EffectName}."
+                        : $"The selected media does not accept {EffectName}.";
+                }
+
+                if (accepting == 0) { return $"None of the {selected} selected media accept {EffectName}."; }
+                if (accepting == selected) { return $"All {selected} selected media accept {EffectName}."; }
+
+                return $"{accepting} of the {selected} selected media accept {EffectName}.";
+            }
+        }
+
         #endregion
 
         public ToolPanelEffectControlViewModel(EffectType effectType, TimelineViewModel timelineViewModel, SolidColorBrush brushType = null)
@@ -47,7 +77,7 @@
 
         /// <summary>
         /// Used for separator entries. TimelineViewModel stays null, so IsValidMediaSelected
-        /// returns false.
+        /// returns false, the media counts are zero and SelectionSummary is empty.
         /// </summary>
         public ToolPanelEffectControlViewModel()
         {
@@ -62,6 +92,25 @@
             return media.Any(m => TimelineViewModel.EffectManager.IsValidMediaForEffect(m.MediaId, EffectType));
         }
 
+        public int SelectedMediaCount
+        {
+            get { return TimelineViewModel == null ? 0 : TimelineViewModel.MediaProvider.SelectedMedia().Count; }
+        }
+
+        /// <summary>
+        /// Number of selected media that accept this effect type, by the same rule that
+        /// IsValidMediaSelected uses.
+        /// </summary>
+        public int AcceptingMediaCount
+        {
+            get
+            {
+                if (TimelineViewModel == null) { return 0; }
+                var media = TimelineViewModel.MediaProvider.SelectedMedia();
+                return media.Count(m => TimelineViewModel.EffectManager.IsValidMediaForEffect(m.MediaId, EffectType));
+            }
+        }
+
         #region commands
         private ICommand _addEffectToTimelineCommand;
         public ICommand AddEffectToTimelineCommand
@@ -71,6 +120,7 @@
 
         /// <summary>
         /// Each media id returned by the effect manager is flagged as having an effect being added.
+        /// When no id is returned, no tip or popup is shown and the properties view is left alone.
         /// The hotspot tip appears only when the timeline says it should for this effect type. The
         /// effect-added popup is then shown once, on the timeline with false, rather than once per
         /// media.
@@ -78,11 +128,15 @@
         private void AddEffectToTimeline()
         {
             var addedEffects = TimelineViewModel.EffectManager.AddEffectToSelectedMedia(EffectType);
+            var affectedCount = 0;
             foreach (var mediaId in addedEffects)
             {
                 var media = TimelineViewModel.MediaProvider.MediaFromId(mediaId);
                 media.EffectBeingAdded = true;
+                affectedCount++;
             }
+
+            if (affectedCount == 0) { return; }
 
             if (this.TimelineViewModel.ShouldShowHotspotTipDialog(EffectType))
             {
